Validation on a view model is all or nothing. While Validate is off no property reports an error, and switching it on makes every field of the form report at once, including fields the user has not reached. A form filled in step by step needs to check only some properties.

Let callers start and stop validation for chosen properties, and ask whether a property is being validated. Error should cover the same properties as the indexer. An unknown name should be rejected when starting. Setting Validate to false must clear everything, even if it is already false. Existing use must behave as before.

The indexer and Error both begin with the same test: if Validate is false, they return String.Empty. Once Validate is true that test lets every property through, and Error runs the attributes of every entry in Validations. There is one flag for the whole view model, so a caller can choose between no errors and all errors, with nothing in between.

That is awkward for any form the user fills in gradually. RegisterViewModel raises changes for Register1HasErrors and Register2HasErrors and keeps separate error properties such as firstNameError and usernameError, which suggests a form in steps that tracks its own errors. It probably does so partly because the base class cannot validate one step, although I would have to check that before moving it over. I leave it alone here.

Take a view model with two public properties, Name and City, each with one required attribute and both empty. Under the present lines, with Validate false, the indexer returns an empty string for both names and Error is empty. With Validate true, both names return their mapped message and Error holds two messages on two lines. There is no setting in which Name complains and City stays quiet.

With the new behaviour, calling StartValidating with Name while Validate is false makes the indexer return the mapped message for Name and an empty string for City. Error then holds the single message for Name. If Validate is switched on afterwards, City reports too and Error holds both messages, exactly as it does today.

I keep the chosen names in a HashSet of strings next to Validations, because the property name is already the key everywhere in this class. IsValidating combines the two sources: it is true when Validate is on or when the set contains the name. The indexer asks it about one name, and Error uses it to filter Validations, so the two cannot disagree about which properties count.

One alternative is to let subclasses override Validate, since it is virtual. That does not help, because the property takes no name and an override still answers for the whole form. Another is to replace the boolean with some richer mode, but Validate is public and bindings or callers probably rely on it being a bool. Adding methods beside it leaves that contract intact.

I also make the new members methods and not public properties. The class collects public properties by reflection, so a new public property would enter the same dictionaries and receive its own change notification whenever Validate flips. Methods stay out of that, and a params string array lets a caller pass a single field or a whole step in one call.

Error needs some thought, because the comment there says callers compare it with an empty string to decide whether input is acceptable. When only some properties are validated, an empty Error means only that those properties pass. I think this is the right meaning for a step, but it is not enough for a final submit, so the comment now says that Validate must be on before the form as a whole is judged. When nobody has chosen any property, the early return works as it does now.

Switching off is the subtle part. Today the setter does nothing when the value does not change, so assigning false to a Validate that is already false is skipped. With individually validated properties that would leave errors on a form the caller is trying to reset. The setter therefore also runs when the value is false and the set is not empty, and it clears the set before the first notification goes out.

One consequence is that a change for Validate can now be raised although its value was false before and after. This happens only if some property had been started individually, so code that never calls the new methods sees the same notifications as today. An extra notification is harmless to a binding, and splitting the setter into two paths to avoid it is not worth the complexity.

The bindings must also learn about a partial start or stop. I notify each name whose membership really changed, followed by Error, because its text may have changed too. Starting the same name twice raises nothing the second time. The list of changed names is built completely before any notification, so a handler that reads Error during the first notification already sees the final state.

While Validate is on, starting or stopping a property changes nothing that is displayed, so no notifications are raised in that case. The set is still updated, but switching Validate off empties it, so a name started during full validation does not linger afterwards. StopValidating likewise cannot silence one property while the whole form is being validated, and its summary says so.

A misspelt name should not pass silently, since the only symptom would be an error that never appears. StartValidating checks all names first and throws ArgumentException before it changes the set, so a bad name leaves nothing half applied. StopValidating simply ignores names that are not in the set. The indexer keeps its present rule: an unknown name throws only while Validate is on and returns an empty string otherwise, because an unknown name can never enter the set.

A test should use a small concrete view model with two failing properties. It should pin that starting one of them affects only that property and Error, that repeating the call raises no change, and that an unknown name in a list with a valid one leaves IsValidating false for the valid one. It should also pin that assigning false to Validate clears a partial validation when Validate was already false, and that plain use of Validate gives both messages in the same order as before.

@@ -2,8 +2,10 @@
  * Base for view models that report validation errors to WPF through IDataErrorInfo and raise
  * property-change notifications. When it is built, it uses reflection to collect, for every public
  * property of the concrete type, its ValidationAttribute list and a getter, keyed by property
- * name. Error and the indexer run those attributes against current values only after Validate is
- * turned on, and turning it on or off re-notifies every property so bindings re-query their
+ * name. Error and the indexer run those attributes against current values only for properties that
+ * are being validated: all of them while Validate is on, otherwise just the ones passed to
+ * StartValidating. Turning Validate on or off re-notifies every property, and starting or stopping
+ * single properties re-notifies those properties and Error, so bindings re-query their
  * errors. Error messages are treated as resource keys and translated through the injected mapper.
  */
 using System;
@@ -43,6 +45,11 @@
         /// never produces an error.
         /// </summary>
         private readonly Dictionary<string, ValidationAttribute[]> Validations;
+        /// <summary>
+        /// Names of the properties validated on their own while Validate is off; empty unless
+        /// StartValidating is used.
+        /// </summary>
+        private readonly HashSet<string> ValidatedProperties = new HashSet<string>();
 
         protected readonly IResourceMapper Mapper;
         protected readonly IApiClient Api;
@@ -97,9 +104,18 @@
             }
             set
             {
-                if (this.validate != value)
+                // Setting false must always leave the form without errors, so it also has work to
+                // do when Validate is already false but single properties are being validated.
+                bool stopsSingle = !value && this.ValidatedProperties.Count > 0;
+
+                if (this.validate != value || stopsSingle)
                 {
                     this.validate = value;
+
+                    if (stopsSingle)
+                    {
+                        this.ValidatedProperties.Clear();
+                    }
 
                     this.NotifyPropertyChanged(nameof(Validate));
 
@@ -118,8 +134,9 @@
             get
             {
                 // An empty string here means "no errors", which callers compare against to decide
-                // whether input is acceptable.
-                if (!Validate)
+                // whether input is acceptable. Only properties being validated are covered, so
+                // Validate has to be on before the form as a whole is judged.
+                if (!Validate && ValidatedProperties.Count == 0)
                 {
                     return String.Empty;
                 }
@@ -129,7 +146,8 @@
                 // joined one per line.
                 return string.Join(
                     Environment.NewLine,
-                    Validations.SelectMany(kv => kv.Value.Select(v => v.GetValidationResult(Accessors[kv.Key](this), new ValidationContext(this))))
+                    Validations.Where(kv => IsValidating(kv.Key))
+                        .SelectMany(kv => kv.Value.Select(v => v.GetValidationResult(Accessors[kv.Key](this), new ValidationContext(this))))
                         .Where(v => v != System.ComponentModel.DataAnnotations.ValidationResult.Success)
                         .Select(v => MapResource<string>(v.ErrorMessage))
                         .ToArray()
@@ -141,9 +159,9 @@
         {
             get
             {
-                // An unknown propertyName throws from the dictionary lookup only when validation
-                // is on; with it off, any name returns empty.
-                if (!Validate)
+                // An unknown propertyName throws from the dictionary lookup only when Validate is
+                // on; with it off, any name not passed to StartValidating returns empty.
+                if (!IsValidating(propertyName))
                 {
                     return String.Empty;
                 }
@@ -157,6 +175,58 @@
                 );
             }
         }
+
+        /// <summary>
+        /// True if errors of the property are reported, either because Validate is on or because
+        /// the property was passed to StartValidating.
+        /// </summary>
+        public bool IsValidating(string propertyName)
+        {
+            return Validate || ValidatedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Reports errors for the given properties only, for example those of one step of a form,
+        /// while Validate is off. Setting Validate to false ends this again.
+        /// </summary>
+        public void StartValidating(params string[] propertyNames)
+        {
+            // All names are checked first, so an unknown one leaves nothing half applied.
+            foreach (string name in propertyNames)
+            {
+                if (!Validations.ContainsKey(name))
+                {
+                    throw new ArgumentException("Unknown property: " + name, nameof(propertyNames));
+                }
+            }
+
+            NotifyErrorsChanged(propertyNames.Where(name => ValidatedProperties.Add(name)).ToList());
+        }
+
+        /// <summary>
+        /// Undoes StartValidating for the given properties; other names are ignored. While
+        /// Validate is on, every property keeps reporting its errors.
+        /// </summary>
+        public void StopValidating(params string[] propertyNames)
+        {
+            NotifyErrorsChanged(propertyNames.Where(name => ValidatedProperties.Remove(name)).ToList());
+        }
+
+        private void NotifyErrorsChanged(List<string> propertyNames)
+        {
+            // With Validate on, every property is validated anyway and no error text changes.
+            if (Validate || propertyNames.Count == 0)
+            {
+                return;
+            }
+
+            foreach (string name in propertyNames)
+            {
+                this.NotifyPropertyChanged(name);
+            }
+
+            this.NotifyPropertyChanged(nameof(Error));
+        }
         #endregion IDataErrorInfo
 
         #region INotifyPropertyChanged
